On Android the hardware back key does nothing while the lobby options popup is open. Players have to find and tap the on-screen close button, even when only the language list is showing. Pressing back should step out one level: first close the language list if it is open, then close the options popup. The popup should also be able to turn this off if a screen needs it disabled.

Today the popup only reacts to its buttons. Close() starts the close animation. OnLanguagePopupClose() hides the language sub-popup. Both return at once while isTween is set. Nothing polls for input, so the back key, which Unity reports as KeyCode.Escape on Android, is ignored while the popup is visible. On a phone that feels broken, and a language list layered over the options makes it worse.

I want a per-frame check inside the popup, not a central back handler, because the decision depends on state only this class holds: whether Switch is showing, whether languagePopup is active, and whether isTween is blocking input. PopupManager opens the popup through ShowPopup(). A central handler would probably need new hooks to learn about the sub-popup, which is more change than the task calls for. A serialized closeOnBackKey flag, default true, lets a scene opt out without code changes. It is private, so no caller's view of the class changes.

The handler returns early when the option is off, when isTween is set, when Switch is not active, or when Escape was not pressed this frame. The isTween check matters. It keeps a back press during the open or close animation, or during a locale change started by OnLanguageSelect, from breaking the tween bookkeeping. It does the same thing the button handlers do. If the key is pressed and the language list is active, I call OnLanguagePopupClose() so the options stay open. Otherwise I call Close(), and TweenCompClose later resets POPUP_STATE and the blocker as it does now. I play no click sound, because OnLanguagePopupClose and Close add none of their own.

Here are some examples. Suppose the popup is open, idle, and showing the language list. A back press currently does nothing. With the new lines it hides the list and the options stay up. A second press calls Close(), isTween becomes true, and a third press during the animation is ignored until TweenCompClose clears it and hides Switch. Pressing back while the open tween is still running is ignored before and after the change. With closeOnBackKey unchecked, behaviour is identical to today.

One risk still has to be checked. The lobby probably has its own back-key handling, for example an exit prompt, that could react to the same press. If so, it should skip while POPUP_DEFINE.POPUP_STATE is OPTION. A play-mode test should cover three cases: Escape with the list open hides only the list, Escape with the list closed starts the close and leaves Switch hidden once the tween completes, and Escape during either tween changes nothing.

@@ -27,6 +27,12 @@
     /// Also stops a second ShowPopup from restarting the popup while it is still opening.
     /// </summary>
     bool isTween = false;
+
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) closes the language list first and
+    /// then the popup itself. It is ignored while isTween is set, like the buttons.
+    /// </summary>
+    [SerializeField] bool closeOnBackKey = true;
 
     /// <summary>
     /// Each On/Off pair is kept mutually exclusive. When the matching GameGlobalData flag is true,
@@ -270,6 +276,30 @@
         isTween = false;
     }
 
+    private void Update()
+    {
+        if (!closeOnBackKey || isTween)
+        {
+            return;
+        }
+
+        // Only reacts while the popup is open. One press steps back one level: the language
+        // list closes before the popup does.
+        if (!Switch.activeSelf || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (languagePopup.activeSelf)
+        {
+            OnLanguagePopupClose();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
     public void Close()
     {
         if (isTween)
